The times we take from the NAS depend on the regional settings of the machine running the agent, and jobs, history entries and log entries do not follow the same rules. A fractional timestamp sent as text can come out ten times too large, a proper date can fail to parse where the local time format has no colon, and a log entry with a fractional timestamp is rejected outright. Please make all three read the same value as the same moment on every machine. Values that are read correctly today must keep their result, and missing or unreadable times must still fail as they do now.

I start from what the three constructors have in common. Each takes a time value out of a JSON object, turns it into text with a plain ToString, looks for a colon, and then either calls DateTime.Parse or treats the text as a Unix timestamp. The same decision is written out three times, and the copies have already drifted: QNAPBackup and QNAPBackupHistory use a double parse with a cast to long, while QNAPBackupProtocol uses long.Parse.

The drift is the easiest fault to see. If a log entry's date is 12345.7, long.Parse throws and no QNAPBackupProtocol object exists. The same value as a stop_time gives 12345 seconds on a machine with English settings. The caller prints backup.Protocols.Message for a job in trouble, so losing the log entry over a fraction of a second probably costs the user the very error text they need.

The less obvious fault is the culture. None of the parse calls names one, so they all use the settings of the machine. Take a stop_time sent as the string "1683000000.5". With English settings it parses to 1683000000.5, and the cast leaves 1683000000, which is 2 May 2023, 04:00 UTC. With German settings the dot is a group separator, double.Parse skips it, and the result is 16830000005, a moment in the year 2503. Nothing throws, so the job simply carries a backup date far in the future, and any age check on it would probably pass for ever.

The colon test has a culture problem of its own. Json.NET by default turns an ISO date string into a DateTime before this code sees it, so ToString formats it in the machine's style. Finnish settings write the time with dots, so 2023-05-01T12:00:00 becomes something like "1.5.2023 12.00.00". There is no colon in that, the code takes it for a timestamp, and the numeric parse throws. For a job, LastBackup then keeps MinValue, which the property's comment describes as the mark of a failed parse.

A third variant concerns date text that remains a string, such as "2023-05-01 12:00:00" with a space. DateTime.Parse reads the year in the calendar of the current culture. With Thai settings the year 2023 is a Buddhist year and lands in 1480. It is a rarer setup, but it has the same cause, so it belongs in the same piece of work.

The cause in every case is that a value, typed or not, is handled as local text and its meaning is then guessed from that. So I want one reader that looks at the type of the JValue first and only falls back to text when the value really is text. I put it in an internal static class, QNAPTimeReader, next to the classes that use it. All three constructors hand it the token and take back a DateTime, which also means they cannot drift apart again.

I consider simply passing CultureInfo.InvariantCulture to the existing calls, and reject it. It would break the DateTime case, because ToString would still write local text that an invariant parse may misread. It would also change the meaning of a text such as "01.05.2023 12:00:00", which a German machine reads as 1 May today and the invariant culture would read as 5 January. I don't know that the NAS never sends such text, so I must not silently swap day and month for someone whose setup works.

That shapes the text handling. Year-first text is unambiguous, so ReadDateText tries three exact year-first formats with the invariant culture, and only if none fits does it call DateTime.Parse as the code does now. ReadTimestampText works the same way: an invariant parse with NumberStyles.Float, which allows a decimal point but no group separators, and then the current double.Parse when that fails. A text like "12345,7" is refused by the first attempt and so keeps whatever result the local settings give it in a job or history entry today.

For a value that is already a DateTime, I want the clock reading that a successful round trip gives today. That round trip drops fractions of a second and the UTC or local marker. Building a new DateTime from the ticks cut to whole seconds does both, since that constructor yields an unspecified kind. The caller's LastBackup.ToString() therefore prints the same text it prints now on machines where parsing works.

Whole numbers go straight to DateTools.UnixTimeStampToDateTime, which already receives a long at every present call. Floating point values, and decimals should the JSON ever be loaded that way, are converted to double and cut by the same long cast as before. That keeps 12345.7 at 12345 and never rounds it up to 12346.

Failures need as much care as successes. A missing key makes the token null, and reading Value from it throws a NullReferenceException, as today. A null value passes none of the type checks and throws at ToString, again as today. QNAPBackupHistory relies on that, because its comment says bad input goes to the caller. If I returned MinValue instead, the caller could overwrite a good job date with nothing. In QNAPBackup the null check stays in front of the read, so a job with a null stop_time keeps MinValue without any exception.

The one deliberate change in what is accepted is the log entry. It takes fractional timestamps now, and through the shared fallback it also takes the numeric text that the other two classes already accept. Text that is neither a number nor a date still throws. The public properties and constructors keep their names, types and defaults, so code such as new QNAPBackupHistory(latestHistory) compiles unchanged.

Some comments have to follow. The file header describes the colon rule as the whole story, which no longer holds, and the note about long.Parse in the log entry class becomes false. I also want the three date properties to say where their value comes from, because somebody who meets LastBackup in one class should not have to compare constructors to learn whether it follows the same rules as the others.

Tests should set the current culture explicitly and run the same inputs through all three classes. With German settings, "1683000000.5" must give the same moment as the number 1683000000. With Finnish settings, an ISO date must give 12:00:00 on 1 May 2023, and with Thai settings the text "2023-05-01 12:00:00" must stay in 2023. A log entry with 12345.7 must equal one with 12345. Finally, a history entry with a null stop_time must still throw, and "01.05.2023 12:00:00" with German settings must still be 1 May.

@@ -2,14 +2,16 @@
  * Turns JSON objects returned by the NAS into plain objects: QNAPBackup for one job entry,
  * QNAPBackupHistory for one history entry and QNAPBackupProtocol for one log entry. Each
  * constructor reads values by key and casts them to JValue, so a missing required key throws out
- * of the constructor to the caller. Time values that contain a colon are parsed as date text, and
- * others are read as Unix timestamps through DateTools. QNAPBackupFuncs builds a QNAPBackup first,
+ * of the constructor to the caller. All time values go through QNAPTimeReader, which accepts dates
+ * and Unix timestamps and reads them alike for jobs, history entries and log entries, whatever the
+ * regional settings of the machine are. QNAPBackupFuncs builds a QNAPBackup first,
  * then may overwrite its status and date from a history entry and attach a log entry as Protocols.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
 using QuaneVex.Utilities;
 using System;
+using System.Globalization;
 
 namespace QuaneVex.Agents.QNAPBackupHealthAgent
 {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// MinValue marks that no stop_time was read, either because the job never ran or because
-        /// parsing failed.
+        /// parsing failed. Otherwise it is the stop_time as read by QNAPTimeReader.
         /// </summary>
         public DateTime LastBackup { get; set; } = DateTime.MinValue;
         public string Schedule { get; set; } = String.Empty;
@@ -94,23 +96,11 @@
 
                     }
 
-                    /* Value of stop_time is either a date or a timestamp,
-                     * so we check first which one it is and parse it accordingly.
-                     * */
-                    if ((((JValue)backupObj["statistics"]["stop_time"]).Value) != null)
+                    // A null stop_time is no error here, LastBackup just keeps MinValue.
+                    JToken stopTime = backupObj["statistics"]["stop_time"];
+                    if (((JValue)stopTime).Value != null)
                     {
-                        String backupDate = (((JValue)backupObj["statistics"]["stop_time"]).Value).ToString();
-
-                        // The colon decides the format, e.g. "12345.7" has none and becomes the
-                        // timestamp 12345 after the fraction is cut by the long cast.
-                        if (backupDate.Contains(":"))
-                        {
-                            this.LastBackup = DateTime.Parse(backupDate);
-                        }
-                        else
-                        {
-                            this.LastBackup = DateTools.UnixTimeStampToDateTime((long)double.Parse(backupDate));
-                        }
+                        this.LastBackup = QNAPTimeReader.Read(stopTime);
                     }
                 }
             }
@@ -122,6 +112,81 @@
     }
 
     /// <summary>
+    /// Reads the time values of the NAS, which are either dates or Unix timestamps. The type of the
+    /// JSON value decides first; only real text is parsed, so that the result does not depend on
+    /// how the machine formats dates and numbers.
+    /// </summary>
+    internal static class QNAPTimeReader
+    {
+        /// <summary>
+        /// Year-first formats have only one meaning and are therefore read without the culture of
+        /// the machine.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Throws if the token is missing, holds null or cannot be read as a time.
+        /// </summary>
+        public static DateTime Read(JToken token)
+        {
+            object value = ((JValue)token).Value;
+
+            // Json.NET has already recognised an ISO date. Only the clock reading in whole seconds
+            // is kept, without a UTC or local marker.
+            if (value is DateTime)
+            {
+                long ticks = ((DateTime)value).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+
+            if (value is long)
+            {
+                return DateTools.UnixTimeStampToDateTime((long)value);
+            }
+
+            // The long cast cuts the fraction, e.g. 12345.7 becomes the timestamp 12345.
+            if (value is double || value is decimal)
+            {
+                return DateTools.UnixTimeStampToDateTime((long)Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            String text = value.ToString();
+
+            // In text the colon decides the format.
+            return text.Contains(":") ? ReadDateText(text) : ReadTimestampText(text);
+        }
+
+        private static DateTime ReadDateText(String text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // Any other order of day and month can only be judged by the settings of the machine.
+            return DateTime.Parse(text);
+        }
+
+        private static DateTime ReadTimestampText(String text)
+        {
+            double seconds;
+            // The dot must be a decimal point here; some cultures would skip it as a group separator.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds = double.Parse(text);
+            }
+
+            return DateTools.UnixTimeStampToDateTime((long)seconds);
+        }
+    }
+
+    /// <summary>
     /// Holds one entry from a job's history endpoint; it has no try, so bad input throws to the
     /// caller in getHBS3Jobs.
     /// </summary>
@@ -129,22 +194,17 @@
     {
         public string LastStatus { get; set; } = "Unknown";
 
+        /// <summary>
+        /// The stop_time of the entry, read by the same rules as QNAPBackup.LastBackup.
+        /// </summary>
+
         public DateTime LastBackup { get; set; } = DateTime.MinValue;
 
         public QNAPBackupHistory(JObject histObj)
         {
             this.LastStatus = (((JValue)histObj["status"]).Value).ToString();
-            // stop_time is required here; a null value makes ToString throw.
-            String sTime = (((JValue)histObj["stop_time"]).Value).ToString();
-
-            if (sTime.Contains(":"))
-            {
-                this.LastBackup = DateTime.Parse(sTime);
-            }
-            else
-            {
-                this.LastBackup = DateTools.UnixTimeStampToDateTime((long)double.Parse(sTime));
-            }
+            // stop_time is required here; a null value makes the reader throw.
+            this.LastBackup = QNAPTimeReader.Read(histObj["stop_time"]);
         }
     }
 
@@ -153,6 +213,9 @@
     /// </summary>
     public class QNAPBackupProtocol
     {
+        /// <summary>
+        /// The date of the log entry, read by the same rules as QNAPBackup.LastBackup.
+        /// </summary>
         public DateTime Date { get; set; } = DateTime.MinValue;
 
         public string Level { get; set; } = "info";
@@ -161,19 +224,8 @@
 
         public QNAPBackupProtocol(JObject protObj)
         {
-            String sTime = (((JValue)protObj["date"]).Value).ToString();
-
-            if (sTime.Contains(":"))
-            {
-                this.Date = DateTime.Parse(sTime);
-            }
-            else
-            {
-                // Unlike the other two classes, this uses long.Parse, so a colon-free value must
-                // be a whole number; "12345.7" would throw.
-                this.Date = DateTools.UnixTimeStampToDateTime(long.Parse(sTime));
-            }
-
+            // date is required here; a null value makes the reader throw.
+            this.Date = QNAPTimeReader.Read(protObj["date"]);
             this.Level = (((JValue)protObj["level"]).Value).ToString();
             this.Message = (((JValue)protObj["message"]).Value).ToString();
         }
